A decoder definition stores a low and a high version ID, but nothing answers the question the range exists for: does this definition apply to a decoder reporting a given version? Callers have to compare the numbers by hand. A bound that was never set reads as 0, which makes a plain comparison reject every version. Lookups can match by manufacturer, family or model, but not by version, so there is no way to pick the right definition when several cover the same model. Definitions should answer version questions directly, treat unset bounds as open, and be findable by version.

Today the class holds `_iLowVersionID` and `_iHighVersionID` behind plain get/set properties. The constructor never touches them, so both start at the int default of 0. Nothing else in the class reads them. The only lookup helpers are the three predicates `ByManufacturerAndFamily`, `ByFamily` and `ByModelName`. Callers such as the translator receive a decoder definition and ask it about CVs through `GetCV` and `ContainsCV`. None of them can ask whether the definition fits the firmware version of the decoder in hand.

The core problem is ambiguity in the stored values. A definition whose file gives only a low version, or no version at all, ends up with a high version of 0. That looks exactly like a definition that really ends at version 0. Take a definition with the low bound set to 3 and the high bound never set. A caller that compares by hand, "low <= v && v <= high", gets 3 <= 4 && 4 <= 0 for version 4, which is false. The caller would reject a definition that is meant to cover every version from 3 upward. The class is the only place that knows whether a bound was ever given, so the class must answer the question.

I track whether each bound has been set with two private flags, `_bLowVersionSet` and `_bHighVersionSet`. The constructor initialises both to false. The `VersionLowID` and `VersionHighID` setters keep storing the value as before and also raise their flag. The getters return exactly what they return today, so every existing reader and writer of those properties sees no difference.

I considered turning the bounds into `int?`, the way `PrimaryIndexCV` and `SecondaryIndexCV` are. That would change the public property types and break any code that reads them as plain ints. The flags give the same information without touching the public surface. I expose them read-only as `HasVersionLowID` and `HasVersionHighID` so callers can still tell an open bound from a real one.

`SupportsVersion(int)` is the main answer. Both bounds are inclusive. A bound that was never set does not restrict anything. With low 3 and high 5, version 4 gives true, and versions 2 and 6 give false. With only low 3 set, version 200 gives true, where the hand comparison above gives false. With neither bound set, every version gives true. That is the right reading for a definition that declares no range.

An inverted range, with both bounds set and the low one above the high one, is malformed. Clamping or swapping the bounds would mean guessing the author's intent. Letting the range support nothing is the least surprising result: such a definition is never chosen by version, and it cannot shadow a good one. A small private helper, `IsVersionRangeEmpty`, holds that test so that the overlap check uses the same rule.

`OverlapsVersionRange(JmriDccDecoder)` is what a maintainer of the definition library needs in order to spot two definitions that would both claim the same version. Two inclusive ranges overlap when each one starts no later than the other one ends. An open low bound always starts early enough, and an open high bound always ends late enough. So a range of 3–5 overlaps 5–8 but not 6–8, and an open range overlaps anything that is not empty. If either range is empty, the answer is false, for the reason above. I add no null guard for the argument. That matches the rest of the class, which dereferences its inputs directly.

For display I add `VersionRangeInfo`, built by a private `BuildVersionRangeInfo` that sits alongside `BuildFamilyWithModelsInfo`. An open bound shows as "*". Low 3 with high 5 gives "3-5", low 3 alone gives "3-*", and no bounds at all gives "*". When both bounds are set and equal, it shows the single number, so 4 and 4 give "4". I leave `FamilyWithModelsInfo` and `ToString` unchanged on purpose. Existing expectations such as "Alpha [ Alpha 2... ]" must keep their exact text, and the family text probably feeds list displays and the XML name attribute.

On the lookup side, I add `ByVersion`, `ByManufacturerAndVersion` and `ByModelNameAndVersion`. They follow the existing predicate style: an anonymous delegate, and exact case-sensitive equality for the manufacturer. The model test reuses `JmriModel.ByName` exactly as `ByModelName` already does, so model matching stays consistent. The version test is `SupportsVersion`, so there is one rule for versions. With these, a caller holding a model name and a firmware version can pick among several candidate definitions with a single `Find`.

There is one thing that still has to be checked. The loader probably assigns `VersionLowID` and `VersionHighID` only when the corresponding attributes exist. If it assigns them unconditionally, for example with a default of 0 when the attribute is missing, the flags would be raised for absent bounds and the open-bound reading would be lost. In that case the loader would need a small follow-up to skip the assignment when the attribute is missing. Nothing in the class itself depends on how the loader behaves. The existing `XML_ATT_VALUE_DEF` writes for the index CVs, and the other persisted attributes, are not affected, because no stored format changes.

Nothing existing changes behaviour. The fields, getters, `GetCV`, `ContainsCV`, the three old predicates, `CoefStepDuration` and the display strings all behave as before. The new members are additions, and the setters only gain a side effect on private state. No comment in the touched regions becomes false. I add a short comment in the constructor so that the "stay open until set" rule is stated next to the other initial values, in the same spirit as the existing note about the index CVs and `FirstCvForSpeedTable`.

Tests should pin down the boundaries of the inclusive comparison. With 3–5, versions 3 and 5 give true and versions 2 and 6 give false. A definition with no bounds supports any version. A definition with only a low bound supports large versions, and one with only a high bound supports small versions. An inverted range such as 5–3 supports nothing and overlaps nothing. `VersionRangeInfo` should give "*", "3-*", "*-5", "3-5" and "4" in the matching cases. `OverlapsVersionRange` should be symmetric: 3–5 overlaps 5–8, and 3–5 does not overlap 6–8. The new predicates should pick the right definition out of a list where two definitions share a model name but cover different versions.

I keep the whole change inside this class because the version range is part of the definition's identity, next to manufacturer, family and models. Callers should ask the definition rather than repeat the comparison, and in particular rather than repeat the open-bound rule. Duplicating that rule at every call site is exactly how the "high is 0" trap would come back.

@@ -14,6 +14,8 @@
         private string _strFamily;
         private int _iLowVersionID;
         private int _iHighVersionID;
+        private bool _bLowVersionSet;
+        private bool _bHighVersionSet;
         private List<JmriModel> _listModels;
         private List<JmriVariable> _listVariablesCV;
         private List<JmriFactReset> _listFactoryResets;
@@ -39,6 +41,9 @@
             this._bStandardBasicSpeedCurve = false;
             this._bStandardSpeedCurve = false;
             this._iFirstCvSpeedTable = -1;
+            // The version bounds stay open until set, so a definition without them covers any version.
+            this._bLowVersionSet = false;
+            this._bHighVersionSet = false;
             this._bStandardMappingFunctions = false;
         }
         #endregion
@@ -77,6 +82,29 @@
 
             return this._strFamily + strModelSupport;
         }
+
+        private string BuildVersionRangeInfo()
+        {
+            // Open bounds are shown as "*". For example, low 3 and high 5 give "3-5", low 3 alone
+            // gives "3-*", equal bounds 4 and 4 give "4", and no bound at all gives "*".
+            if (!this._bLowVersionSet && !this._bHighVersionSet)
+            {
+                return "*";
+            }
+            if (this._bLowVersionSet && this._bHighVersionSet && (this._iLowVersionID == this._iHighVersionID))
+            {
+                return this._iLowVersionID.ToString();
+            }
+            string strLow = this._bLowVersionSet ? this._iLowVersionID.ToString() : "*";
+            string strHigh = this._bHighVersionSet ? this._iHighVersionID.ToString() : "*";
+            return strLow + "-" + strHigh;
+        }
+
+        private bool IsVersionRangeEmpty()
+        {
+            // Only a range with both bounds set and the low one above the high one is empty.
+            return this._bLowVersionSet && this._bHighVersionSet && (this._iLowVersionID > this._iHighVersionID);
+        }
         #endregion
 
         #region OPERATEUR(S) DE CLASSE
@@ -86,8 +114,17 @@
         public string Manufacturer { get { return this._strMfg; } set { this._strMfg = value; } }
         public string Family { get { return this._strFamily; } set { this._strFamily = value; } }
         public string FamilyWithModelsInfo { get { return BuildFamilyWithModelsInfo(); } }
-        public int VersionLowID { get { return this._iLowVersionID; } set { this._iLowVersionID = value; } }
-        public int VersionHighID { get { return this._iHighVersionID; } set { this._iHighVersionID = value; } }
+        public int VersionLowID { get { return this._iLowVersionID; } set { this._iLowVersionID = value; this._bLowVersionSet = true; } }
+        public int VersionHighID { get { return this._iHighVersionID; } set { this._iHighVersionID = value; this._bHighVersionSet = true; } }
+        /// <summary>
+        /// True once VersionLowID has been set. Until then the low bound is open.
+        /// </summary>
+        public bool HasVersionLowID { get { return this._bLowVersionSet; } }
+        /// <summary>
+        /// True once VersionHighID has been set. Until then the high bound is open.
+        /// </summary>
+        public bool HasVersionHighID { get { return this._bHighVersionSet; } }
+        public string VersionRangeInfo { get { return BuildVersionRangeInfo(); } }
         public int FirstCvForSpeedTable { get { return this._iFirstCvSpeedTable; } set { this._iFirstCvSpeedTable = value; } }
         /// <summary>
         /// There is no setter, so callers fill the returned list in place.
@@ -122,6 +159,34 @@
             // Use this to tell a declared CV from the fallback that GetCV returns.
             return null != this._listVariablesCV.Find(JmriVariable.ByCvNumber(iCV));
         }
+
+        public bool SupportsVersion(int iVersion)
+        {
+            // Both bounds are inclusive and a bound that was never set does not restrict. A range
+            // whose low bound lies above its high bound supports no version.
+            if (this._bLowVersionSet && (iVersion < this._iLowVersionID))
+            {
+                return false;
+            }
+            if (this._bHighVersionSet && (iVersion > this._iHighVersionID))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        public bool OverlapsVersionRange(JmriDccDecoder other)
+        {
+            // Two ranges overlap when each one starts no later than the other ends. An open bound
+            // reaches as far as needed. An empty range overlaps nothing.
+            if (this.IsVersionRangeEmpty() || other.IsVersionRangeEmpty())
+            {
+                return false;
+            }
+            bool bThisStartsBeforeOtherEnds = !this._bLowVersionSet || !other._bHighVersionSet || (this._iLowVersionID <= other._iHighVersionID);
+            bool bOtherStartsBeforeThisEnds = !other._bLowVersionSet || !this._bHighVersionSet || (other._iLowVersionID <= this._iHighVersionID);
+            return bThisStartsBeforeOtherEnds && bOtherStartsBeforeThisEnds;
+        }
         #endregion
 
         #region METODE(S) DE CLASSE: METHODE(S) PUBLIQUE(S) PUBLIC
@@ -150,6 +215,25 @@
             // Matches when any one of the decoder's models has that name.
             return delegate (JmriDccDecoder dccDecoder) { return (dccDecoder.ListModels.Exists(JmriModel.ByName(modelName))); };
         }
+
+        public static System.Predicate<JmriDccDecoder> ByVersion(int version)
+        {
+            // Matches when the decoder's version range covers that version (see SupportsVersion).
+            return delegate (JmriDccDecoder dccDecoder) { return dccDecoder.SupportsVersion(version); };
+        }
+
+        public static System.Predicate<JmriDccDecoder> ByManufacturerAndVersion(string mfg, int version)
+        {
+            // The manufacturer must match exactly and the version range must cover the version.
+            return delegate (JmriDccDecoder dccDecoder) { return ((dccDecoder.Manufacturer == mfg) && dccDecoder.SupportsVersion(version)); };
+        }
+
+        public static System.Predicate<JmriDccDecoder> ByModelNameAndVersion(string modelName, int version)
+        {
+            // Matches when any one of the decoder's models has that name and the version range
+            // covers the version.
+            return delegate (JmriDccDecoder dccDecoder) { return (dccDecoder.ListModels.Exists(JmriModel.ByName(modelName)) && dccDecoder.SupportsVersion(version)); };
+        }
         #endregion
     }
 }
